Removing a Patron Service account leaves the removed account as the current selection. The remove and set-as-default commands stay available for it, and setting it as default clears the default flag on every account that remains, so the list can end up saved without any default. Replacing the account list has the same gap. The selection should always be an account on the list, or empty. After a removal, the account that takes the freed position should become selected, or the last one if there is none. Neither command should do anything for an account that is not listed.

UsunKontoExecute asks for confirmation, walks Konta until it finds an account whose Id equals that of WybraneKonto, calls RemoveAt and returns. It never touches WybraneKonto. As far as this class is concerned, the account the user has just deleted is still the selected one. Both CanUsunKontoExecute and CanUstawDomyslneExecute only ask whether WybraneKonto is non-null, so both keep answering true for an account that is no longer in the collection.

The harmful case is UstawDomyslneExecute. It sets CzyDomyslne on WybraneKonto and then assigns the flag on every item in Konta according to whether the Ids match. Take accounts A, B and C with distinct Ids, where A is the default and B is selected. After B is removed, WybraneKonto is still B and Konta holds A and C. Running the default command now sets the flag on B, which is not in the list, and writes false to both A and C. The list is left with no default at all, and since PrzedZapisem copies Konta back into the settings object, that is what gets saved. The same stale selection makes the remove command ask about B a second time and then find nothing to remove.

It is possible that the control in the view corrects the selection itself when its row disappears. That depends on the control and on the binding mode, and still has to be checked. I do not want the view model's correctness to rest on it, because the commands and their can-execute methods are public and the state they work on belongs here.

The cause is that "something is selected" is being used to mean "something on the list is selected". I want one answer to the second question, so I introduce a private lookup, IndeksWybranegoKonta, which returns the position in Konta of the first account with the selected Id, or -1 if there is no selection, no collection or no match. Both can-execute methods then test for a non-negative index, and both execute methods return early when the index is negative, which covers a direct call that bypasses the command's check. In the removal the early return comes before the message box, so nobody is asked to confirm deleting something that is already gone.

I keep matching by Id instead of switching to object identity. The present loops already define the selected account that way, and the documentation on both methods says so. Changing the rule would alter which account is removed if two ever share an Id, and that is a separate question from the stale selection.

After a confirmed removal the selection has to go somewhere. Clearing it would be enough for correctness, but it makes the user click again after every deletion. Instead I select the account that moves into the freed position, capped at the last index. With A, B and C and B selected, the index is 1, two accounts remain, and Konta[1] is C. With C selected, the index is 2, the cap brings it to 1, and B becomes selected. With a single account the collection is empty afterwards and WybraneKonto becomes null. Going back to the first example, the default command now marks C, which is on the list, and clears A, so exactly one account carries the flag.

The assignment comes after RemoveAt, and that order matters. The removal notifies the view synchronously, so a two-way binding may change WybraneKonto in the middle of it, possibly to null. The index is taken beforehand and nothing reads WybraneKonto after the removal, so whatever the binding does, the final assignment settles the result.

The Konta setter has the same gap. It raises notifications for the three commands and for Konta itself, but says nothing about a selection that came from the previous collection. At the end of the setter I look the selection up in the new collection and take that collection's own account with the same Id, or null. Taking the new instance matters when accounts have been reloaded as fresh objects, since otherwise the selection would refer to an old copy. During construction nothing is selected yet, so this yields null and changes nothing, and the view that builds the model from a settings store is unaffected.

One thing I deliberately leave alone is the removal of the default account itself. The remaining accounts then have no default until the user chooses one. Picking a successor silently would be a decision about which account shipments use, and the selection fix does not call for it.

Tests can pin the default command and the setter without a dialog. Selecting an account outside Konta should make both can-execute methods false, and calling UstawDomyslneExecute should leave the existing flags as they are. Assigning a collection without the selected Id should give a null selection, and one with that Id should give its own instance. The removal goes through DXMessageBox, so the middle, last and only-account cases probably need a manual check.

@@ -2,7 +2,8 @@
  * Edits the list of Patron Service accounts stored in the current settings profile. The
  * constructor that takes a settings store loads KontaPatron and copies its accounts into the
  * observable Konta collection the view binds to. The commands add accounts, remove them and mark
- * one as default, and they change only that collection. Nothing reaches the store until
+ * one as default, and they change only that collection and the selection, which is kept on an
+ * account from the list. Nothing reaches the store until
  * PrzedZapisem copies Konta back into the settings object and saves it serialized.
  */
 using System;
@@ -70,6 +71,10 @@
                 RaisePropertyChanged(nameof(DodajNoweKonto));
                 RaisePropertyChanged(nameof(UsunKonto));
                 RaisePropertyChanged(nameof(Konta));
+                // Point the selection at the new collection's own account, or clear it, so the
+                // commands never act on an account that is not on the list.
+                var indeks = IndeksWybranegoKonta();
+                WybraneKonto = indeks < 0 ? null : Konta[indeks];
             }
         }
 
@@ -95,21 +100,40 @@
             get { return WybraneKonto != null; }
         }
 
+        /// <summary>
+        /// Position in Konta of the first account with the selected account's Id, or -1 when
+        /// nothing is selected or the selected account is not in the collection.
+        /// </summary>
+        private int IndeksWybranegoKonta()
+        {
+            if (WybraneKonto == null || Konta == null)
+                return -1;
+            for (var i = 0; i < Konta.Count; i++)
+            {
+                if (Konta[i].Id == WybraneKonto.Id)
+                    return i;
+            }
+            return -1;
+        }
+
         #region Komendy
 
         public ICommand UstawDomyslne => new RelayCommand(UstawDomyslneExecute, CanUstawDomyslneExecute);
 
         public bool CanUstawDomyslneExecute()
         {
-            return WybraneKonto != null;
+            return IndeksWybranegoKonta() >= 0;
         }
 
         /// <summary>
         /// Marks the selected account as default and clears the flag on every account with a
         /// different Id. Example: with accounts A, B and C and B selected, only B ends up default.
+        /// Does nothing when the selected account is not in Konta, so the current default stays.
         /// </summary>
         public void UstawDomyslneExecute()
         {
+            if (IndeksWybranegoKonta() < 0)
+                return;
             WybraneKonto.CzyDomyslne = true;
             for (var i = 0; i < Konta.Count; i++)
             {
@@ -139,27 +163,27 @@
 
         public bool CanUsunKontoExecute()
         {
-            return WybraneKonto != null;
-        }
-
-        /// <summary>
-        /// After a Yes it removes the first account whose Id equals the selected one's and stops;
-        /// any other answer leaves the collection unchanged.
+            return IndeksWybranegoKonta() >= 0;
+        }
+
+        /// <summary>
+        /// After a Yes it removes the first account whose Id equals the selected one's and selects
+        /// the account that takes its place, or the last one, or nothing when the list is empty.
+        /// Any other answer leaves the collection and the selection unchanged. It does not ask at
+        /// all when the selected account is not in Konta.
         /// </summary>
         public void UsunKontoExecute()
         {
+            var indeks = IndeksWybranegoKonta();
+            if (indeks < 0)
+                return;
             var wynik = DXMessageBox.Show($"Czy na pewno chcesz usunać konto:{Environment.NewLine}ID: {WybraneKonto.Id}{Environment.NewLine}Nazwa: {WybraneKonto.Nazwa}{Environment.NewLine}Login: {WybraneKonto.Login}{Environment.NewLine}Uwaga: Po usunięciu konta nie będzie możliwości drukować przesyłek przygotowanych za jego pomocą.", "Usuwanie konta", MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (wynik == MessageBoxResult.Yes)
-            {
-                for (var i = 0; i < Konta.Count; i++)
-                {
-                    if (Konta[i].Id == WybraneKonto.Id)
-                    {
-                        Konta.RemoveAt(i);
-                        return;
-                    }
-                }
-            }
+            if (wynik != MessageBoxResult.Yes)
+                return;
+            Konta.RemoveAt(indeks);
+            // The view may already have changed the selection during RemoveAt, so it is set here
+            // from the remembered position and not from WybraneKonto.
+            WybraneKonto = Konta.Count > 0 ? Konta[Math.Min(indeks, Konta.Count - 1)] : null;
         }
         #endregion
 
